Inlay hints that carry more than one feature are misjudged. A hint combining an argument name with something else gets an insert edit even when the project is known to be older than PHP 8.0, and any combined hint, like every return type hint, reaches the editor without a proper kind. By-reference hints also offer an insert, although PHP does not accept a reference mark on a call argument.

Kind and insertability should follow everything a hint carries, return types should count as type hints, by-reference hints should be display only, and one answer should apply one edit setting throughout.

The feature value on a hint is a flags value, and the code around it already treats it as one in places: AllowInsert masks it with a union of LocalsProps, Spread and ReturnTypes. The next condition in the same expression, however, compares the whole value with ArgumentNames by inequality, and GetKind matches whole values in a switch. So the same value is read as a set in one place and as a single choice in two others, and the two readings disagree as soon as a hint carries two flags.

The version check shows it most clearly. Take a hint whose feature is ArgumentNames combined with ByRef, in a project where IsPhp80OrGreater returns false. The mask test gives zero, so the first half passes. The value is not equal to ArgumentNames, so the second half is true without the project ever being asked, and AllowInsert returns true. The user is offered a named argument in a project that cannot parse one. With ArgumentNames alone the same project gets false, which is the right answer.

GetKind has the matching gap. LocalsTypes combined with LocalsProps is plainly about types, yet neither arm matches the combined value, so the result is default. ReturnTypes needs no combination to fail: it has no arm at all and always ends at default. The protocol defines only a type kind and a parameter kind, numbered from one, so a zero value names neither. Whether the serialiser drops it or sends it still has to be checked, but in both cases the editor is not told that a return type is a type.

By-reference hints are a separate fault in the same decision. ByRef is not in the mask and is not ArgumentNames, so AllowInsert returns true for it. GetKind files it with argument names and Spread as a parameter hint, so it most probably marks an argument at a call. PHP has rejected a reference mark on a call argument since 5.4, so accepting that edit would turn working code into a syntax error. Spread is already withheld, and I see no reason to treat ByRef differently.

I want the classification stated once, as three named sets. TypeFeatures holds LocalsTypes, LocalsProps and ReturnTypes. CallSiteFeatures holds ArgumentNames, ByRef and Spread. DisplayOnlyFeatures holds LocalsProps, ReturnTypes, ByRef and Spread. A small HasAny helper asks whether a value shares a flag with a set, and both AllowInsert and GetKind go through it, so neither can slip back to whole-value comparison.

The smaller alternative is to add a ReturnTypes arm to the switch and turn the inequality into a mask test. That repairs the single cases, but combined values would still miss every arm of GetKind, and listing combinations as arms grows with each flag. Another alternative is an allow list of insertable features in place of a deny list. I decide against it because the present test lets through any flag it does not name, and an allow list would silently withdraw edits from any feature I have not considered. A deny list keeps that default.

AllowInsert then becomes three plain steps. Any display-only flag withholds the edit. Otherwise, if ArgumentNames is present, the project's answer decides, and only a definite false withholds it, exactly as the comparison with false does today. Otherwise the edit is allowed. I keep the version check behind the ArgumentNames test and do not compute it up front for the whole request: the delegate in the constructor guards against a null project, and asking for the version when no argument name is involved would add a call that does not happen now.

Running the examples through the new lines: ArgumentNames with ByRef in the older project meets DisplayOnlyFeatures first and gets false. ArgumentNames with LocalsTypes there passes the first step, reaches the version check and gets false, where today it gets true. ArgumentNames alone in a PHP 8 project still gets true. ReturnTypes alone goes from default to Type in GetKind and still has no edit. LocalsTypes with LocalsProps also becomes Type, and its edit stays withheld because of LocalsProps.

A value with flags from both groups needs a rule. I let the type set win, since it is tested first; a label that shows a type should look like one even when it sits on an argument. Today such a value gets the default kind, so nothing meaningful is lost. A value in neither set still falls to the last arm and keeps default, so an unfamiliar flag behaves as it does now.

The edit option also deserves attention. InlayHintWithEdits is read from the host inside the loop, once for every visible hint. If the options change while the resolver is still yielding, the first hints of an answer can carry edits and the later ones none. I read it once before the loop, so a single answer follows a single setting. The label, the position and the zero-length range of the edit itself stay as they are.

The caller side is not affected. The language server only constructs the provider with itself as host, and the constructor signature does not move; the helpers I touch are static and private to the class. What clients notice is limited to the kind of return type and combined hints, the missing edit on by-reference hints, and the missing edit on combined argument names in older projects.

Tests should pin both decisions per feature value with edits enabled. For kinds, I want ReturnTypes, LocalsTypes with LocalsProps, ArgumentNames with ByRef, and one value mixing both groups. For edits, I want ArgumentNames alone and together with LocalsTypes, each against a project answering true and one answering false, plus ByRef alone expecting null text edits. LocalsTypes alone should keep its edit, which guards against the deny list growing too wide. Since the helpers are private, these cases probably have to go through GetInlayHints with a prepared host and file.

@@ -4,6 +4,8 @@
  * the project's symbol tables and to the well-known library tables. GetInlayHints reads the
  * enabled features from host options, runs the resolver, maps each hint position through the text
  * projection and keeps only hints inside the visible range, optionally attaching an insert edit.
+ * The feature of a hint is a set of flags: its kind and whether it may be inserted are decided
+ * from everything the set contains, not from one exact value.
  */
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.ControlFlow.Analysis;
@@ -28,6 +30,22 @@
         readonly IWorkspaceHost _host;
         readonly InlayHintsResolver _resolver;
 
+        /// <summary>Features whose hint states a type.</summary>
+        const InlayHintsFeatures TypeFeatures =
+            InlayHintsFeatures.LocalsTypes | InlayHintsFeatures.LocalsProps | InlayHintsFeatures.ReturnTypes;
+
+        /// <summary>Features whose hint describes an argument at a call.</summary>
+        const InlayHintsFeatures CallSiteFeatures =
+            InlayHintsFeatures.ArgumentNames | InlayHintsFeatures.ByRef | InlayHintsFeatures.Spread;
+
+        /// <summary>
+        /// Features whose label is only shown and never inserted. ByRef belongs here because PHP
+        /// does not accept a reference mark on a call argument.
+        /// </summary>
+        const InlayHintsFeatures DisplayOnlyFeatures =
+            InlayHintsFeatures.LocalsProps | InlayHintsFeatures.ReturnTypes |
+            InlayHintsFeatures.ByRef | InlayHintsFeatures.Spread;
+
         public InlayHintProviderImpl(IWorkspaceHost host)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
@@ -47,13 +65,29 @@
         }
 
         /// <summary>
-        /// No insert edit is offered for any feature value containing LocalsProps, Spread or
-        /// ReturnTypes; argument names are insertable only unless the project's PHP 8.0 check
-        /// returns false.
+        /// Checks whether the value shares at least one flag with the given set.
+        /// </summary>
+        static bool HasAny(InlayHintsFeatures value, InlayHintsFeatures set) => (value & set) != 0;
+
+        /// <summary>
+        /// Every feature of the hint has to permit the insert edit: a single display-only feature
+        /// withholds it, and so does an argument name if the project's PHP 8.0 check returns false.
         /// </summary>
         static bool AllowInsert(InlayHintsFeatures feature, IFileInfo file)
-            => (feature & (InlayHintsFeatures.LocalsProps | InlayHintsFeatures.Spread | InlayHintsFeatures.ReturnTypes)) == 0 &&
-               (feature != InlayHintsFeatures.ArgumentNames || file.Project.IsPhp80OrGreater() != false);
+        {
+            if (HasAny(feature, DisplayOnlyFeatures))
+            {
+                return false;
+            }
+
+            if (HasAny(feature, InlayHintsFeatures.ArgumentNames))
+            {
+                // Only a definite "no" withholds the edit.
+                return file.Project.IsPhp80OrGreater() != false;
+            }
+
+            return true;
+        }
 
         public LspProtocol.InlayHint[] GetInlayHints(IFileInfo file, Span span, ITextProjection projection, LspProtocol.Range visibleSpan, CancellationToken cancellationToken)
         {
@@ -66,6 +100,9 @@
                 // phpmanual does not support hover in general
                 features &= ~InlayHintsFeatures.LocalsTypes;
             }
+
+            // Read once, so that all hints of one answer follow the same setting.
+            bool withEdits = _host.Options.InlayHintWithEdits;
 
             // The list is pooled and returned on dispose, so hints are copied to a new array
             // before leaving the method.
@@ -80,7 +117,7 @@
                 {
                     // The edit inserts the label text itself at the hint position, with a
                     // zero-length range.
-                    bool canWithEdit = _host.Options.InlayHintWithEdits && AllowInsert(result.Feature, file);
+                    bool canWithEdit = withEdits && AllowInsert(result.Feature, file);
                     hints.Add(new LspProtocol.InlayHint
                     {
                         kind = GetKind(result.Feature),
@@ -97,16 +134,14 @@
         }
 
         /// <summary>
-        /// Only exact single-flag values match; ReturnTypes and combined flags fall through to the
-        /// default kind.
+        /// Any type feature makes the hint a type hint, even next to call-site features; otherwise
+        /// any call-site feature makes it a parameter hint. A value with neither gets the default
+        /// kind.
         /// </summary>
         static LspProtocol.InlayHintKind GetKind(InlayHintsFeatures kind) => kind switch
         {
-            InlayHintsFeatures.LocalsTypes => LspProtocol.InlayHintKind.Type,
-            InlayHintsFeatures.LocalsProps => LspProtocol.InlayHintKind.Type,
-            InlayHintsFeatures.ArgumentNames => LspProtocol.InlayHintKind.Parameter,
-            InlayHintsFeatures.ByRef => LspProtocol.InlayHintKind.Parameter,
-            InlayHintsFeatures.Spread => LspProtocol.InlayHintKind.Parameter,
+            _ when HasAny(kind, TypeFeatures) => LspProtocol.InlayHintKind.Type,
+            _ when HasAny(kind, CallSiteFeatures) => LspProtocol.InlayHintKind.Parameter,
             _ => default
         };
     }
